When a query names specific ViewFields, the fields it resolves for the list come back sorted by display title, not in the order the query lists them. Callers who ask for "Title, Created, Author" get "Created, Created By, Title", so result columns do not match the requested layout. Returned fields should follow the ViewFields order, with no duplicates. Queries without ViewFields should behave as today.

The internal `GetFields(SPList list, SPQuery query)` starts from `list.GetFields()`. That list is already sorted by `Title`. The method then parses the query's ViewFields into an `XElement` and collects two sets: names from `FieldRef` elements that carry a `Name`, and GUIDs from those that carry only an `ID`. Finally it filters the full field list with `fields.Where(...)`. Because the filter walks the title-sorted list, the requested fields always come out in title order. Whatever order the caller wrote the `FieldRef` elements in is lost. Anything that builds columns from this result probably lays them out differently from the CAML that asked for them.

The fix is to walk the parsed `FieldRef` elements in document order and look each one up in `fields`. The matching rules stay the same. If the element has a `Name`, only the name counts, compared against `InternalName`. Only when `Name` is absent is `ID` parsed as a `Guid` and compared against `Id`. Sorting the filtered result afterwards by the position of each field in the ViewFields would also work. But then I would need an index lookup for names and a second one for IDs, which is more moving parts than a single loop.

I collect the matches into a `List<FieldInfo>` and skip a field that is already present. This keeps the deduplication the current filter gives for free when the same column is referenced twice, or once by name and once by ID. The instances come from the materialised `list.GetFields()` result, so `Contains` finds the same object again. I avoid `FirstOrDefault` plus a null check because I do not want to depend on `FieldInfo` being a reference type. Iterating the matches of a `Where` and adding each unseen one sidesteps that question.

Edge cases stay as they are. An empty or null ViewFields still returns the full title-sorted list. A `FieldRef` that matches nothing is silently ignored, as before. A malformed `ID` still throws from the `Guid` constructor, as the current `Select` does. The result is now a concrete list instead of a deferred query, which only makes repeated enumeration cheaper. The summary comment should say the order follows the query, and should document the `query` parameter it currently omits.

As an example, take ViewFields `<FieldRef Name="Title" /><FieldRef Name="Created" /><FieldRef Name="Author" />`, where Author's title is "Created By". Today this yields Created, Author, Title, sorted by Created < Created By < Title. With the new loop it yields Title, Created, Author. Add `<FieldRef Name="Title" />` a second time and both versions still return Title only once. A test should pin exactly these two cases. It should also cover one ID-only reference placed first, to show it keeps its leading position.

@@ -271,9 +271,11 @@
         #region Internals
         #region GetFields
         /// <summary>
-        /// Get the fields associated with a list
-        /// </summary>
-        /// <param name="list">SPList</param>
+        /// Get the fields associated with a list, limited to the ViewFields of a query
+        /// and returned in the order in which the query lists them
+        /// </summary>
+        /// <param name="list">SPList</param>
+        /// <param name="query">SPQuery</param>
         /// <returns>List of fields <see cref="SPQueryToSql.ApplicationObjects.FieldInfo" /> </returns>
         internal static IEnumerable<FieldInfo> GetFields(SPList list, SPQuery query)
         {
@@ -286,11 +288,33 @@
 
             XElement xElement = XElement.Parse("<ViewFields>" + queryFields + "</ViewFields>");
 
-            IEnumerable<string> fieldsByName = xElement.Elements().Where(e => e.Attribute("Name") != null).Select(x => x.Attribute("Name").Value);
-            List<Guid> fieldsById = xElement.Elements().Where(e => e.Attribute("ID") != null && e.Attribute("Name") == null).Select(x => new Guid(x.Attribute("ID").Value)).ToList();
-
-
-            return fields.Where(f => fieldsById.Contains(f.Id) || fieldsByName.Contains(f.InternalName));
+            List<FieldInfo> result = new List<FieldInfo>();
+
+            foreach (XElement fieldRef in xElement.Elements())
+            {
+                XAttribute nameAttribute = fieldRef.Attribute("Name");
+                XAttribute idAttribute = fieldRef.Attribute("ID");
+                IEnumerable<FieldInfo> matches = Enumerable.Empty<FieldInfo>();
+
+                if (nameAttribute != null)
+                {
+                    string name = nameAttribute.Value;
+                    matches = fields.Where(f => f.InternalName == name);
+                }
+                else if (idAttribute != null)
+                {
+                    Guid id = new Guid(idAttribute.Value);
+                    matches = fields.Where(f => f.Id == id);
+                }
+
+                foreach (FieldInfo field in matches)
+                {
+                    if (!result.Contains(field))
+                        result.Add(field);
+                }
+            }
+
+            return result;
         }
         #endregion
 
